The paid-out and reinvested state of a trust distribution is only brought fully up to date by the distributions command. Generating payouts announces a paid-out change without reloading the payouts, and entering a single payout or reinvestment announces nothing, so the list can go on showing an old state. Some commands also return to the live selection after a window has closed and can then act on another distribution, or on none. Every command should work on the distributions selected when it started, and each one that can change payouts or reinvestments should leave their state current.

Four commands here can change whether a distribution counts as paid out or reinvested: the distributions command, payout generation, a new payout and a new reinvestment. Only the first follows through. It reloads PayoutObjects and calls OnIsPayedOutChanged, then reloads OpenShareTradeObjects and calls OnIsReinvestedChanged. Its own comment gives the reason for that order: listeners should see reloaded data when the notification arrives. That rule is right, but it lives inside one lambda and the other three commands do not share it.

Payout generation does half of it. After IncomePayoutCollection.GeneratePayouts it loops over the selection and calls OnIsPayedOutChanged on each item, but nothing reloads PayoutObjects first. A listener that asks for the state at that moment probably reads the collection as it was before generation. NewPayout and NewReinvestment do less still: they validate, open their window through IncomeViewExtensions and return, with neither a reload nor a notification.

The second problem is when the selection is read. SelectedTrustDistributionObject takes the first item of the live list on every get, and the distributions lambda reads it again for each step after View.OnTrustDistributionIdRemoved returns. The details view adds and removes items in that same list from its selection-changed handler. If anything done in the window makes the grid drop or move its selection, the later reads no longer refer to the distribution that was opened.

Take distribution A selected when the distributions command runs, with the selection at B by the time the window closes. Today the window opens for A's ID, then B's payouts and trades are reloaded and B raises both notifications, while A keeps its old state. If the selection is empty by then, SelectedTrustDistributionObject is null and the access to PayoutObjects throws a NullReferenceException. With the new lines A is held in a local from the start, so A is reloaded and notified in both cases.

For generation, take A and B selected and an account chosen. Today the calls after GeneratePayouts are A.OnIsPayedOutChanged and B.OnIsPayedOutChanged, with no reload. With the new lines they are A's reload, A's notification, B's reload, B's notification. If A's PayoutObjects had been loaded empty beforehand, its listeners are now told after the collection has been read again, not while it may still be empty.

I see two needs with one shape: a command fixes what it works on when it starts, and finishes by updating the state of exactly those items. So I want two small ways of starting, one for a single item and one for several, and two small ways of finishing, one for payouts and one for reinvestments. Each command then reads as start, act, finish, and the reload-before-notify rule is written down once per kind of state.

The simplest alternative is to paste the missing Reload and notification calls into the three commands. That repairs the stale state but leaves the repeated reads of the live selection, and it spreads an ordering rule over more places where it can be broken again. Another is to end each command with Session.GetSession().Refresh(), as editing does. I don't choose that because the distributions command already treats the child collections as something to reload explicitly, and a session-wide refresh is a much wider effect than these commands have now.

I keep the two kinds of state apart instead of always refreshing both. A new payout touches payouts and a new reinvestment touches open share trades, so each finishes with its own half. Generation only announces payouts today, and that stays its scope. The distributions command keeps doing both, in the same order as now: payouts reloaded and announced, then trades reloaded and announced.

For several items the copy is made first and the validator is given the copy, so what is checked is what gets used. The copy keeps the static type IList of TrustDistributionObject, which means ValidateHasItems, ConfirmItemCount and GeneratePayouts receive an argument of the type they already accept. For a single item I read SelectedTrustDistributionObject before validation. It may be null there, but then the single-item check should refuse and the caller never touches it.

Iterating over a copy also matters for the generation loop. Raising a change on one item could make a sorted or filtered grid adjust its selection, which would alter the live list in the middle of the foreach. An ordinary list answers that with an InvalidOperationException, and ResultList probably does too. Over the copy, every distribution that was handed to GeneratePayouts gets its update whatever the grid does meanwhile.

The pro rata command has the same weakness in a quieter form. Its Select is lazy, so the live list is walked only when the view enumerates the collections, possibly after the selection has moved. Building the query on the copy fixes the items while keeping the child collections lazy. Delete gains something smaller: the items whose count the user confirms are now the same items passed on to Incomes().Add. The calls it makes and their order stay as they are. Edit already reads its item before opening the view, so it only takes the shared start and behaves the same.

Two assumptions still have to be checked. ShowPayouts and ShowOpenTrades probably return only once their windows are closed; if either returned earlier, the update would run too soon and that path would still need a later one. The generated payouts also have to be stored by the time GeneratePayouts returns, or a reload would not find them. The distributions command already depends on the same kind of timing after its view call, so I consider this reasonable.

There is a cost. Generation now performs one reload per selected distribution, so a large selection probably means a series of small queries. That is the price of announcing state that has actually been read again, and generation is an occasional action. The distributions and generation bodies also become long enough, next to the other private command methods, that I give them methods of their own and leave only the wiring in the constructor. The comments on the two selection properties should say that they follow the live selection, since that is the trap here.

Tests should use a fake view that alters SelectedTrustDistributionObjects during its callback. With A selected and the list cleared inside OnTrustDistributionIdRemoved, the command must finish without an exception and A must raise both notifications. For generation with A and B, each must be reloaded before it raises its change, and nothing must happen when TryGetAccount returns false. A new payout should touch only the payout state and a new reinvestment only the reinvested state. For pro rata values, clearing the selection before enumerating must still yield one collection per distribution chosen at the start.

@@ -4,6 +4,9 @@
  * first item or null. Each command that needs a selection first checks it through EntityValidator
  * with the view's dialog service. It then calls the view or the session's cash flows, and several
  * commands end by refreshing the session.
+ * A command keeps working on the distributions that were selected when it started, even if the
+ * selection changes while a window is open. Commands that can change payouts or reinvestments end
+ * by bringing the paid-out or reinvested state of those distributions up to date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,47 +29,25 @@
 
     public TrustDistributionViewModel(ITrustDistributionListener view, UserSession session) : base(view, session, false, true) {
         // Starts empty and is never filled here; commands read whatever is put into it through
-        // SelectedTrustDistributionObjects.
+        // SelectedTrustDistributionObjects, and only at the moment they start.
         _selectedTrustDistributionObjects = new ResultList<TrustDistributionObject>();
         _newCommand = new RelayCommand(CreateNew, false);
         _deleteCommand = new RelayCommand(() => {
+            IList<TrustDistributionObject> distributions;
             // Both checks must pass, in this order, before anything runs; the item-count
             // confirmation is asked for only when the selection is non-empty.
-            if (EntityValidator.ValidateHasItems(View.GetDialogService(), SelectedTrustDistributionObjects)
-                && EntityValidator.ConfirmItemCount(View.GetDialogService(), SelectedTrustDistributionObjects)) {
+            if (TryGetDistributions(out distributions)
+                && EntityValidator.ConfirmItemCount(View.GetDialogService(), distributions)) {
                 TrustDistributionLoader.CreateQuery(Session.UserObject, Session.GetCashFlows().Incomes());
-                Session.GetCashFlows().Incomes().Add(EnumerableExtensions.ToBufferedList<TrustDistributionObject>(SelectedTrustDistributionObjects));
+                Session.GetCashFlows().Incomes().Add(EnumerableExtensions.ToBufferedList<TrustDistributionObject>(distributions));
                 Session.GetSession().Refresh();
             }
         }, false);
         _editCommand = new RelayCommand(Edit, false);
         _newPayoutCommand = new RelayCommand(NewPayout, false);
         _newReinvestmentCommand = new RelayCommand(NewReinvestment, false);
-        _distributionsCommand = new RelayCommand(() => {
-            if (EntityValidator.ValidateSingleItem(View.GetDialogService(), SelectedTrustDistributionObjects)) {
-                // SelectedTrustDistributionObject is the first selected item, which the
-                // single-item check above has accepted.
-                View.OnTrustDistributionIdRemoved(PortfolioManagerState, SelectedTrustDistributionObject.TypeSafeTrustDistributionObjectID);
-                // Each collection is reloaded before its change notification is raised, so
-                // listeners see the reloaded data.
-                SelectedTrustDistributionObject.PayoutObjects.Reload();
-                SelectedTrustDistributionObject.OnIsPayedOutChanged();
-                SelectedTrustDistributionObject.OpenShareTradeObjects.Reload();
-                SelectedTrustDistributionObject.OnIsReinvestedChanged();
-            }
-        }, false);
-        _generatePayoutsCommand = new RelayCommand(() => {
-            AccountObject account;
-            if (EntityValidator.ValidateHasItems(View.GetDialogService(), SelectedTrustDistributionObjects)
-                && View.TryGetAccount(PortfolioManagerState, Session.GetSession(), out account)) {
-                IncomePayoutCollection.GeneratePayouts(Session, account, SelectedTrustDistributionObjects);
-                // After generation, every selected distribution raises OnIsPayedOutChanged, not
-                // only the first one.
-                foreach (var distribution in SelectedTrustDistributionObjects) {
-                    distribution.OnIsPayedOutChanged();
-                }
-            }
-        }, false);
+        _distributionsCommand = new RelayCommand(ShowDistributions, false);
+        _generatePayoutsCommand = new RelayCommand(GeneratePayouts, false);
         _proRataAnnualTaxStatementValuesCommand = new RelayCommand(ShowProRataAnnualTaxStatementValues, false);
         _closeCommand = new RelayCommand(Close, false);
     }
@@ -78,11 +59,14 @@
 
     public TrustDistributionObject SelectedTrustDistributionObject {
         // Null when nothing is selected; commands that work on several items use the whole list
-        // instead.
+        // instead. Follows the live selection, so a command must not read it again after it has
+        // opened a window.
         get { return SelectedTrustDistributionObjects.FirstOrDefault(); }
     }
 
     public IList<TrustDistributionObject> SelectedTrustDistributionObjects {
+        // The live selection, which the view changes as the user selects; commands work on what
+        // TryGetSingleDistribution or TryGetDistributions took from it.
         get { return _selectedTrustDistributionObjects; }
     }
 
@@ -135,34 +119,65 @@
     }
 
     private void Edit() {
-        if (EntityValidator.ValidateSingleItem(View.GetDialogService(), SelectedTrustDistributionObjects)) {
+        TrustDistributionObject distribution;
+        if (TryGetSingleDistribution(out distribution)) {
             // Looks up the income entry for the single selected item before handing it to the
             // view.
-            var source = Session.GetCashFlows().GetIncomeLookup(SelectedTrustDistributionObject);
+            var source = Session.GetCashFlows().GetIncomeLookup(distribution);
             View.OnTrustDistributionsUpdated(PortfolioManagerState, source);
             Session.GetSession().Refresh();
         }
     }
 
     private void NewPayout() {
-        if (EntityValidator.ValidateSingleItem(View.GetDialogService(), SelectedTrustDistributionObjects)) {
+        TrustDistributionObject distribution;
+        if (TryGetSingleDistribution(out distribution)) {
             // Passes this view model as the host, together with the selected distribution.
-            IncomeViewExtensions.ShowPayouts<ITrustDistributionListener>(this, SelectedTrustDistributionObject);
+            IncomeViewExtensions.ShowPayouts<ITrustDistributionListener>(this, distribution);
+            UpdatePayoutState(distribution);
         }
     }
 
     private void NewReinvestment() {
-        if (EntityValidator.ValidateSingleItem(View.GetDialogService(), SelectedTrustDistributionObjects)) {
-            IncomeViewExtensions.ShowOpenTrades<ITrustDistributionListener>(this, SelectedTrustDistributionObject);
+        TrustDistributionObject distribution;
+        if (TryGetSingleDistribution(out distribution)) {
+            IncomeViewExtensions.ShowOpenTrades<ITrustDistributionListener>(this, distribution);
+            UpdateReinvestmentState(distribution);
+        }
+    }
+
+    private void ShowDistributions() {
+        TrustDistributionObject distribution;
+        if (TryGetSingleDistribution(out distribution)) {
+            View.OnTrustDistributionIdRemoved(PortfolioManagerState, distribution.TypeSafeTrustDistributionObjectID);
+            // Payouts and reinvestments may both have changed in the view.
+            UpdatePayoutState(distribution);
+            UpdateReinvestmentState(distribution);
+        }
+    }
+
+    private void GeneratePayouts() {
+        IList<TrustDistributionObject> distributions;
+        AccountObject account;
+        if (TryGetDistributions(out distributions)
+            && View.TryGetAccount(PortfolioManagerState, Session.GetSession(), out account)) {
+            IncomePayoutCollection.GeneratePayouts(Session, account, distributions);
+            // After generation, every distribution that was passed on is updated, not only the
+            // first one.
+            foreach (var distribution in distributions) {
+                UpdatePayoutState(distribution);
+            }
         }
     }
 
     private void ShowProRataAnnualTaxStatementValues() {
-        if (EntityValidator.ValidateHasItems(View.GetDialogService(), SelectedTrustDistributionObjects)) {
+        IList<TrustDistributionObject> distributions;
+        if (TryGetDistributions(out distributions)) {
             var session = Session.GetSession().GetSettings();
             // Select is lazy, so each child collection is built only when the view enumerates
-            // collections, and the refresh below runs after the view call returns.
-            var collections = SelectedTrustDistributionObjects.Select(distribution =>
+            // collections, and the refresh below runs after the view call returns. The items come
+            // from a copy, so a later change of the selection does not alter them.
+            var collections = distributions.Select(distribution =>
                 session.GetChildCollection<TrustDistributionObject, TrustDistributionObject>(
                     Session.GetCashFlows().Incomes(), distribution));
             View.OnTrustDistributionsSaved(PortfolioManagerState, collections);
@@ -174,4 +189,28 @@
         // Close only refreshes the view; the session is left untouched.
         View.Refresh();
     }
+
+    private bool TryGetSingleDistribution(out TrustDistributionObject distribution) {
+        // May be null here, but then the check below does not accept the selection.
+        distribution = SelectedTrustDistributionObject;
+        return EntityValidator.ValidateSingleItem(View.GetDialogService(), SelectedTrustDistributionObjects);
+    }
+
+    private bool TryGetDistributions(out IList<TrustDistributionObject> distributions) {
+        // Copied before the check, so the items that are checked are the items that are used.
+        distributions = new List<TrustDistributionObject>(SelectedTrustDistributionObjects);
+        return EntityValidator.ValidateHasItems(View.GetDialogService(), distributions);
+    }
+
+    private static void UpdatePayoutState(TrustDistributionObject distribution) {
+        // Reloaded before the change notification is raised, so listeners see the reloaded data.
+        distribution.PayoutObjects.Reload();
+        distribution.OnIsPayedOutChanged();
+    }
+
+    private static void UpdateReinvestmentState(TrustDistributionObject distribution) {
+        // Same order as for payouts: reload first, then notify.
+        distribution.OpenShareTradeObjects.Reload();
+        distribution.OnIsReinvestedChanged();
+    }
 }
